GetSpiritStoneName returns plain text only, so a player reading a stone's name cannot tell how good each attribute is. Let callers ask for a name in which every part carries the colour of its quality. Names requested the way they are today must stay exactly the same.

GetSpiritStoneName goes through the attributes, resolves a part name from each type and quality, and joins the parts with "●". Quality picks the part name and is then dropped, so the result says nothing directly about how the attributes compare. A screen that wants coloured names would have to split the string on the separator and match the pieces back to the attributes, which repeats work this loop already does.

The loop is the right place for the colouring, because that is where each part and its quality are both at hand. Wrapping the finished string in a single colour would be simpler, but a stone can mix qualities and one colour would misrepresent some of them. The class already has GetTextColorByQuality for the opening tag, so I reuse it and close each part with "[-]", the usual closing tag for this bracket markup. The closing tag leaves the separator in the label's own colour. I still have to check that the labels meant to show these names have that markup enabled. The switch is an optional argument that defaults to false, so source that passes only the record compiles and gets plain text.

Take attributes (type 3, quality 1) and (type 5, quality 2). Today the result is name(3,1), "●", name(5,2), and a call without the new argument still gives that. With colouring on, it becomes the colour for 1, name(3,1), "[-]", "●", the colour for 2, name(5,2), "[-]".

A quality with no entry in str_color must not turn a readable name into an exception, so the range is tested on both sides and such a part stays plain while its neighbours are coloured. The AUTO_68 fallback for a null record is chosen before the flag matters, so it carries no tags. Tests should pin the unchanged default output, a two-attribute coloured name with an untagged separator, and a quality equal to str_color.Length coming back without tags.

@@ -108,7 +108,12 @@
     }
 
 
-    public string GetSpiritStoneName(SpiritStoneData data)
+    /// <summary>
+    /// Joins one part name per attribute. With colorByQuality each part is wrapped in the color tag
+    /// of its own quality and the separator keeps the label's color; a quality without an entry in
+    /// str_color leaves its part plain.
+    /// </summary>
+    public string GetSpiritStoneName(SpiritStoneData data, bool colorByQuality = false)
     {
         string strName = LanguageMgr.Instance.GetText("AUTO_68");
         if (data == null)
@@ -123,13 +128,20 @@
         // name(5,2); the separator goes only between parts.
         for (int i = 0; i < count; i++)
         {
+            int quality = (int)data.attr[i].quality;
+            string partName = getSpiritPartName((int)data.attr[i].type, quality);
+            if (colorByQuality && quality >= 0 && quality < str_color.Length)
+            {
+                partName = GetTextColorByQuality(quality) + partName + "[-]";
+            }
+
             if (i == 0)
             {
-                strName = getSpiritPartName((int)data.attr[i].type, (int)data.attr[i].quality);
+                strName = partName;
             }
             else
             {
-                strName = strName + "●" + getSpiritPartName((int)data.attr[i].type, (int)data.attr[i].quality);
+                strName = strName + "●" + partName;
             }
         }
 
